A hero who dodges and then leaves hero steering can dodge again at once after steering is taken up again, because the remaining dodge cooldown can be forgotten. The cooldown must hold until it runs out, whether or not the hero is steered meanwhile, so that toggling steering gives no free dodges.

The dodge cooldown lives in the steering dictionary as the tick deadline hs_sk, and `_hs_dodge` answers hs_cool while w.tick is below it. If the key is absent, the fallback is 0 and the dodge goes ahead. The deadline therefore only works as long as the dictionary entry survives. Two places discard an entry without looking at hs_sk: `hero_steer_drop` erases it when hs_up is absent and stamina is at least 1, and the recovery branch of `hero_steer_update` erases it once `SteerCore.cooling` is false and stamina is full. Either way, an unexpired dodge deadline goes with it.

Suppose hs_sk is 160 and the hero stops steering at tick 110 with full stamina and no hs_up. Today the entry is erased, so a dodge after steering resumes at tick 115 reads 0 and is allowed. With the deadline counted as a reason to keep the entry, the same dodge compares 115 with 160 and returns hs_cool. If hs_up is set but stops cooling at tick 130, the recovery branch erases the entry too early today; now it holds it until tick 160. A hero who has not dodged has no hs_sk, so the fallback of 0 counts as ready and the entry goes away exactly when it does now.

I keep the deadline where it is and extend the lifetime of the entry, because entries already outlive steering for stamina and hs_up. Moving the deadline onto the unit would split the steering state across two homes. The test for an expired dodge is now needed in three places, so I give it one small helper that `_hs_dodge` uses as well; that way the refusal and the cleanup agree on the boundary tick. At tick 160 itself the dodge is allowed and the entry may go.

An idle entry can now linger at full stamina until the deadline passes, after which the recovery branch clears it on its next update, so nothing accumulates. Dead or missing units still lose theirs immediately. The code that begins steering probably reuses an existing entry, since stored stamina depends on that, but this still has to be checked. A test should dodge, drop at full stamina, resume before the deadline and expect hs_cool, then expect success at the deadline; a second should confirm that an undodged hero's entry is erased on drop as before.

@@ -4,7 +4,8 @@
  * writes it onto the hero's own orders, speed multiplier and guard flag. The strike, shoot, swing
  * and dodge entry points write tick deadlines (hs_sy, hs_kd, hs_sk, hs_bi) and the hs_sz/hs_sb
  * attack flags into the same dictionary, and later steps read them. hero_steer_drop clears the
- * steering keys but keeps the entry while hs_up is present or stamina in hs_rs is below 1.
+ * steering keys but keeps the entry while hs_up is present, stamina in hs_rs is below 1 or the
+ * dodge deadline hs_sk is still ahead.
  */
 using System.Collections.Generic;
 using Quavira.Sim.Godot;
@@ -40,9 +41,10 @@
     // applying it again.
     if (bag.has(hs_mx)) { u.stance = bag[hs_mx].AsInt(); bag.erase(hs_mx); }
     if (u.alive && u.order == OrderType.MOVE) w.ai.order_stop(u);  // leftover walk
-    // The entry stays only while hs_up is set or stamina is below 1, so hero_steer_update's
-    // recovery branch can keep refilling it.
-    if (!bag.has(hs_up) && bag.@get(hs_rs, 1.0).AsDouble() >= 1.0)
+    // The entry stays only while hs_up is set, stamina is below 1 or the dodge is cooling down.
+    // hero_steer_update's recovery branch refills the stamina and erases the entry later.
+    if (!bag.has(hs_up) && bag.@get(hs_rs, 1.0).AsDouble() >= 1.0
+        && _hs_dodge_ready(bag))
       steer_st.erase(u.id);
     // bag is still held here after the erase, so the off message still reports its hs_up and hs_rs
     // values. It is sent only when owner is a valid slot index.
@@ -77,8 +79,9 @@
                     / System.Math.Max(hero_steer_cfg().@get(hs_rc, 12.0).AsDouble(),
                                       0.1), 1.0);
         st[hs_rs] = r;
-        // An idle entry goes away only once SteerCore.cooling is false and stamina is full.
-        if (!SteerCore.cooling(st, w) && r >= 1.0) steer_st.erase(sid);
+        // An idle entry goes away only once SteerCore.cooling is false, stamina is full and the
+        // dodge is ready; erasing it sooner would forget hs_sk.
+        if (!SteerCore.cooling(st, w) && r >= 1.0 && _hs_dodge_ready(st)) steer_st.erase(sid);
         continue;
       }
       if (SteerCore.timed_out(st, w)) {            // timeout
@@ -228,10 +231,15 @@
     u.facing = Quavira.Sim.Godot.G.wrapf(u.facing + Quavira.Sim.Godot.G.clampf(Quavira.Sim.Godot.G.wrapf(h - u.facing, -System.Math.PI, System.Math.PI), -mx, mx), -System.Math.PI, System.Math.PI);
   }
 
+  // true from the hs_sk tick on, or when the hero has not dodged
+  public bool _hs_dodge_ready(GdDict st) {
+    return w.tick >= st.@get(hs_sk, 0).AsInt();
+  }
+
   public string _hs_dodge(SimUnit u, GdDict st) {
     var cfg = hero_steer_cfg();
     // Returns hs_cool before the hs_sk tick and changes nothing.
-    if (w.tick < st.@get(hs_sk, 0).AsInt()) return hs_cool;
+    if (!_hs_dodge_ready(st)) return hs_cool;
     Vec2 dv = SteerCore.move_dir(st[hs_ok].AsDouble(), st[hs_im].AsInt(), st[hs_ij].AsInt());
     // With no move input the dash goes opposite the heading.
     st[hs_ik] = dv == Vec2.ZERO ? Quavira.Sim.Godot.G.wrapf(st[hs_ok].AsDouble() + System.Math.PI, -System.Math.PI, System.Math.PI) : Quavira.Sim.Godot.DetMath.angle(dv);
